The macro list reported for a C++ project ignores the ClCompile UndefinePreprocessorDefinitions setting. A project that undefines a macro, for example one inherited from a property sheet, still has that macro in the list, so the analyzer preprocesses the sources differently from the real build. Names listed as undefined should cancel any definition of the same name, whatever value it was given.

Today getMacros walks every ClCompile item. It splits the PreprocessorDefinitions metadata on ';', drops empty pieces and keeps each definition once. It then adds _MT, and _DLL for DLL runtimes, based on RuntimeLibrary. Nothing reads UndefinePreprocessorDefinitions, which MSBuild turns into /U switches on the compiler command line. A definition that the build explicitly cancels is therefore still handed to the analyzer. This matters most when PreprocessorDefinitions inherits values through %(PreprocessorDefinitions) from shared property sheets and the project opts out of one of them.

I want to collect the undefined names the way the definitions are collected: split on SEPARATOR, skip empty pieces, avoid repeats, and additionally trim each piece, which the definitions are not. After the loop over items, any collected macro whose name matches one of them is removed. The comparison has to use the macro's name, not the whole string. A definition may be written as NAME, NAME=value or, in MSVC's own syntax, NAME#value, and /U NAME cancels all of those. A small static helper returns the part before the first '=' or '#', trimmed, and RemoveAll applies it to the merged list. A simpler check such as macros.Contains(undef) would only catch bare names and would miss LEGACY=1.

I apply the removal once, after the loop, and not inside each item. The method already merges definitions from all items into one list without tracking which item they came from, so undefinitions are merged the same way. This is an approximation: a macro defined for one file and undefined for another disappears for the whole project. That fits the existing design, which already treats per-item metadata as project-wide. Because the removal comes after the RuntimeLibrary step, an undefinition of _MT or _DLL also removes those implied macros, which matches the compiler being told to drop them. Nothing else in the file needs to change. Projects that do not set the metadata get exactly the list they get today, since GetMetadata returns null or an empty string and nothing is removed.

Take an item with PreprocessorDefinitions "WIN32;_DEBUG;LEGACY=1", RuntimeLibrary "MultiThreadedDebugDLL" and UndefinePreprocessorDefinitions "LEGACY". Today the list is WIN32, _DEBUG, LEGACY=1, _MT, _DLL. With the fix it is WIN32, _DEBUG, _MT, _DLL. If the undefinition is " _DLL ;" instead, the trimmed name _DLL is removed and the empty piece is ignored, leaving WIN32, _DEBUG, LEGACY=1, _MT.

Tests should cover four cases: a plain name, a NAME=value and a NAME#value definition each being cancelled, an undefinition of an implied runtime macro, and an undefinition that matches nothing leaving the list untouched and in its original order.

@@ -59,6 +59,7 @@
         string ICppProjectProvider.getMacros()
         {
             List<string> macros = new List<string>();
+            List<string> undefinedNames = new List<string>();
             foreach (ProjectItem item in getProject().GetItems("ClCompile"))
             {
                 ProjectMetadata pDefs = item.GetMetadata("PreprocessorDefinitions");
@@ -86,8 +87,30 @@
                         if (runtime.EvaluatedValue.EndsWith("DLL") && !macros.Contains("_DLL")) { macros.Add("_DLL"); }
                     }
                 }
-            }
+
+                ProjectMetadata undefs = item.GetMetadata("UndefinePreprocessorDefinitions");
+                if (undefs != null)
+                {
+                    // Names listed here are passed to the compiler as /U and cancel a definition
+                    // of the same name, whatever value it was given.
+                    foreach (string undef in undefs.EvaluatedValue.Split(SEPARATOR))
+                    {
+                        string name = undef.Trim();
+                        if (name.Length > 0 && !undefinedNames.Contains(name)) { undefinedNames.Add(name); }
+                    }
+                }
+            }
+            // Undefinitions from any item are applied to the merged list, including the macros
+            // implied by RuntimeLibrary.
+            macros.RemoveAll(def => undefinedNames.Contains(getMacroName(def)));
             return DotNetUtils.convertToString(macros);
+        }
+
+        private static string getMacroName(string definition)
+        {
+            // A definition is NAME, NAME=value or NAME#value; the name is what /U refers to.
+            int end = definition.IndexOfAny(new[] { '=', '#' });
+            return (end < 0 ? definition : definition.Substring(0, end)).Trim();
         }
 
         string ICppProjectProvider.getIncludePaths()
